The history list does not reliably stay within its capacity. Adding an entry drops at most one old entry. A list that is already too long, for example after the capacity is lowered or after loading a file written under a larger maximum, therefore never shrinks back. Lowering the capacity on a loaded list has no effect at all. Because the list is handed out directly, the saved file can also grow past the limit. The capacity should hold everywhere: when it is changed, when entries are added, when history is loaded and when it is saved.

Today `HistoryCapacity` is only checked in one place. `AddToHistory` inserts the new item at the front and then, if `History.Count > HistoryCapacity`, removes the single last entry. The comment there even says that each call removes at most one entry. That is fine as long as the list was within the limit before the insert. Nothing else keeps it there.

There are three ways the list can end up above the limit. The setter of `HistoryCapacity` only validates the value and stores it, so lowering the capacity on a loaded list leaves every entry in place. `LoadHistory` accepts whatever the XML file contains, so a file saved while the configured maximum was larger loads in full. And `History` returns the live `List<HistoryItem>`, so any caller can add to it directly without going through `AddToHistory`.

Once the list is above the limit, `AddToHistory` cannot fix it. Take a loaded list [e, d, c, b, a] and then set the capacity to 2. Under the present lines the list stays at five entries. Adding f gives [f, e, d, c, b, a], the count 6 is greater than 2, and one entry, a, is removed. That leaves [f, e, d, c, b], still five entries. Every later add inserts one entry and removes one, so the list sits at five forever and the capacity is never honoured. With the new behaviour the setter trims straight away to [e, d], and adding f gives [f, e, d] and then [f, e].

I want one private helper that trims a given list down to the capacity. It should remove the whole excess from the end in a single `RemoveRange` and do nothing when the list is within bounds. The end is the right side to cut. `AddToHistory` inserts at index 0, and `SaveHistory` sorts with the negated `CompareTo`, so the file is written in descending order. The last entries are therefore the oldest ones, assuming `CompareTo` orders by date, which is probably the case. The helper takes the list as a parameter rather than going through `History`. That way it can be used in places where going through the getter would trigger a load.

That matters most in the setter. The constructor assigns `HistoryCapacity = SettingsHelper.Instance.HistoryMax` before anything has been loaded. If the setter touched `History`, simply constructing the manager would read the file as a side effect. So the setter checks the backing field `_history`. When it is null, nothing happens, and the capacity is applied later when the list is loaded. When it is set, the list is trimmed at once. The validation and the exception text "Capacity can not be less the 1" stay exactly as they are, and the trim runs only after a valid value has been stored.

In `AddToHistory` the single `RemoveAt` becomes a call to the helper. In the normal case the result is identical: capacity 3 and [c, b, a], adding d gives [d, c, b, a], and a is dropped. The difference only shows when the list was already over the limit, and then every surplus entry goes instead of one. The comment that says each call removes at most one entry becomes false, so it has to be rewritten. The duplicate check stays ahead of the insert and is untouched. Adding an item that `Contains` already finds still returns early without reordering or trimming anything.

In `LoadHistory` the helper runs on the loaded list before it is assigned to `History`. It does not matter whether that list came from the file or is the empty fallback. The empty list is trivially fine. A list from a file written under a larger maximum is cut to the newest entries that fit. This also covers the shared `Instance`, which reads its capacity from settings in the constructor and loads lazily on first access.

`SaveHistory` is the last place. Since the list is public, I cannot assume that every entry arrived through `AddToHistory`. After the descending sort I trim again, so the file never holds more than the capacity allows. Trimming after the sort rather than before means the entries dropped are the ones ranked lowest by `CompareTo`, which is consistent with the order the file is written in. The in-memory list is already left reordered by the save, and it will now also be left trimmed. The comment above the sort has to say both. Any exception still goes to `DebugLogger.Logger.Append`, because the trim sits inside the existing try block.

I considered the alternative of leaving the list alone and only limiting what is written to disk, for example by saving a slice. That would keep the in-memory list and the saved file out of step. It would also leave the endless five-entry situation above untouched for the rest of the session, so it fixes the symptom in the wrong place. I also considered a while loop in `AddToHistory` alone. That would not help the setter or a freshly loaded file, so a shared helper called from each entry point is the smallest complete fix.

No caller is affected in what it passes. `AddToHistory`, `SaveHistory`, `History`, `HistoryCapacity` and the constructor keep their signatures. The existing test sequence still holds: a new manager is cleared, its capacity is set to 2, and three dated items and a duplicate are added. That still produces the file paths 3 then 2, because the list never holds more than two entries before an insert there. Saving sorts that pair descending, and the trim is a no-op. A reloaded manager with the configured maximum, probably 500 by default, loads both addresses unchanged. The stored XML format is the same list of `HistoryItem` elements, only possibly shorter.

Tests should pin down the new guarantees. Load or build a list of five entries, set the capacity to 2, and expect exactly the first two to remain without any further add. Then add one more and expect the count to stay at 2 with the new item first. A manager whose capacity is set before its history is loaded should only trim when the list is first read. Finally, adding entries directly to `History` past the capacity and then calling `SaveHistory` should leave both the reloaded file and the in-memory list at the capacity, with the lowest-ranked entries gone.

I will also extend the header comment and the summary on `_historyCapacity` so they state that the list is kept within the capacity and that the oldest entries at the end are the ones dropped. Both currently describe the capacity only as a configured number and say nothing about how it is enforced.

@@ -1,6 +1,9 @@
 /*
  * Keeps a newest-first list of HistoryItem entries, stored as XML in the user's settings folder.
- * The list is loaded lazily on first access to History. A shared instance is built on demand
+ * The list is loaded lazily on first access to History and never holds more than HistoryCapacity
+ * entries: whenever it grows past that, the oldest entries at the end are dropped. This applies
+ * when the capacity is lowered, when entries are added, when the file is loaded and when it is
+ * saved. A shared instance is built on demand
  * through Lazy and takes its capacity from settings. Load and save failures are logged, not
  * thrown.
  */
@@ -22,7 +25,8 @@
 		private readonly UserProfile _client = UserProfile.SingletonInstance;
 		/// <summary>
 		/// The default of 500 is replaced in the constructor by the configured maximum, which must
-		/// be at least 1.
+		/// be at least 1. The list is trimmed to this many entries, dropping the oldest ones at the
+		/// end, whenever it could exceed it.
 		/// </summary>
 		private int _historyCapacity = 500;
 
@@ -36,6 +40,12 @@
 					throw new Exception( "Capacity can not be less the 1" );
 				}
 				_historyCapacity = value;
+				// Lowering the capacity drops the surplus entries at once when the list is already
+				// loaded. Before loading the backing field is used so that no load is triggered; the
+				// list is then trimmed when it is loaded.
+				if ( _history != null ) {
+					TrimToCapacity( _history );
+				}
 			}
 		}
 
@@ -78,10 +88,22 @@
 			}
 			History.Insert( 0, item );
 			// For example, with capacity 3 and [c, b, a], adding d gives [d, c, b, a], and then a
-			// is dropped; each call removes at most one entry.
-			if ( History.Count > HistoryCapacity ) {
-				History.RemoveAt( History.Count - 1 );
+			// is dropped. If the list was already over the capacity, every surplus entry at the
+			// end is dropped, not just one, so the list never stays above the capacity.
+			TrimToCapacity( History );
+		}
+
+		/// <summary>
+		/// Removes entries from the end of the given list, where the oldest entries are kept,
+		/// until it holds no more than HistoryCapacity entries. A list within the capacity is
+		/// left untouched.
+		/// </summary>
+		private void TrimToCapacity( List<HistoryItem> items ) {
+			int excess = items.Count - HistoryCapacity;
+			if ( excess <= 0 ) {
+				return;
 			}
+			items.RemoveRange( HistoryCapacity, excess );
 		}
 
 		public void ClearHistory() {
@@ -91,11 +113,13 @@
 		public void SaveHistory() {
 			string file = Path.Combine( ( (User)_client ).UserSettingsPath, HistoryFile );
 			try {
-				// Negating CompareTo sorts the list in descending order; the in-memory list stays
-				// reordered after the save.
+				// Negating CompareTo sorts the list in descending order. The list is then trimmed to
+				// the capacity, because callers can add to it directly, so the file never holds more
+				// entries than allowed. The in-memory list stays reordered and trimmed after the save.
 				History.Sort( ( a, b ) => {
 					return -1 * a.CompareTo( b );
 				} );
+				TrimToCapacity( History );
 				utils.SaveXml( file, History );
 			}
 			catch ( Exception ex ) {
@@ -119,6 +143,9 @@
 			if ( historyItems == null ) {
 				historyItems = new List<HistoryItem>();
 			}
+			// A file saved under a larger capacity can hold more entries than allowed now; only
+			// the newest ones at the front of the file are kept.
+			TrimToCapacity( historyItems );
 			History = historyItems;
 		}
 	}
